When the tunnel service cannot start, the user gets the same general message whatever went wrong. The service process knows whether the config was too large, unreadable or rejected, or whether the native core would not load, but it drops that knowledge and exits.

Starting a tunnel should fail with the specific cause whenever the service process meets one before the tunnel takes over, including the Windows error code if the core fails to load. If no cause is known and Windows refuses the start, the message should carry Windows' own error code. Failures must remain IOException, and config contents must not be copied anywhere.

The start of a tunnel is split across two processes. The app process calls StartService and then polls the state, while the service process runs RunServiceHost, reads the config, loads the native core and hands over to it. Everything that can go wrong from reading the config to the handover happens in the second process, and everything the user reads is composed in the first. Nothing carries a cause from one to the other.

On the service side the loss is plain. The whole sequence sits in one try whose catch is empty, so a decoder exception, a parser exception and a failed library load all end identically: the process cleans up and returns true. The size check is just as quiet, since a config over 4 * 1024 * 1024 bytes simply returns. On the app side StartService gives one fixed sentence, and a stopped state gives another that guesses at the config or a competing VPN.

The library step has a second problem. The result of LoadLibrary is never checked, so a zero handle travels on to GetProcAddress, and a zero export then goes into GetDelegateForFunctionPointer, which throws a null-argument exception. Even if that exception were kept, it would say nothing useful about the real fault. The Windows code exists only right after LoadLibrary returns, so that is where I have to pick it up.

I need a channel between the processes. The service exit code is tempting because QueryServiceStatusEx already fills a status structure, but a host that fails this early has not yet connected to the service manager, so it cannot report a status of its own. Connecting only to report a failure would duplicate work that the native core probably does itself. A small file in the session's host folder is much simpler, and both sides can derive its path from the config path they already share.

The host folder suits this better than the session folder itself. It already holds copied binaries, so whatever clears up a session probably has to remove it with its contents, though that is worth confirming. It is also created for each session, so a record found there belongs to the current launch, and I need no step to clear an old one. The .txt extension keeps it apart from the program files.

What goes into the record matters. Writing the exception message would be the least work, but a parser message may quote a line of the config, and the host takes care to delete the config when it finishes. I therefore write only the name of a cause and a number, and let the app process turn them into a sentence. That keeps the config's text out of the record and keeps the wording on the side that shows it to the user.

To know which cause applies, I keep a nullable marker in RunServiceHost and move it forward as the work proceeds: unreadable before the file is touched, rejected before AmneziaConfig.Parse, not loaded before the library work, incompatible before the export lookup. The catch then writes whatever the marker holds. Separate try blocks around each step would say the same thing at greater length and would break up the shared cleanup. The size limit is the one case that returns instead of throwing, so it writes its cause directly.

The marker is null at both ends, deliberately. Before the owner's start time is confirmed there is probably nobody waiting for an answer, so nothing should be written. Once the delegate exists the native core is about to take over, and from then on the service can reach the stopped state before the native call returns to this method. A record written after that return would race with the poll, so I leave that stage to the service state and the sentence that already goes with it.

Ordering is safe for the earlier stages. The record is written in the catch or just before the early return, so it is on disk before the process exits. StartService most likely fails once the process has gone without connecting, and by then the file is there. If the host is so slow that Windows gives up first, the record is missing and the general sentence appears. I consult the record in the stopped branch as well, since it costs nothing there and spares me relying on which of the two paths Windows takes.

Take a core that Windows refuses to load with code 126. At present the handle is 0, the export lookup yields 0, the delegate creation throws, the empty catch hides it, and the user probably reads that the service could not be started. With the change, a Win32Exception carrying 126 is thrown straight after LoadLibrary, the record reads "CoreNotLoaded 126", and Start throws an IOException saying that the tunnel service could not load the core, with Windows error 126 in the text.

Take instead a config of 4,194,305 bytes, one over the limit. Today the comparison is true and the method returns without a word. Afterwards the same comparison still stops the launch, but the record reads "ConfigTooLarge 0" and the user is told the file is larger than 4 MB. A config of exactly 4,194,304 bytes passes the check now and still does, because the comparison stays strictly greater.

The fallback for a refused start needs the Windows code too, and the StartService declaration does not currently ask the runtime to keep it. I set SetLastError there and read the value before touching the record, because file access makes Windows calls of its own and could overwrite it. If Windows answers 1053 and no record exists, the sentence ends with that number in brackets. The text for a stopped service without a record stays word for word, and so do the 150 polls, the 200 ms delay and the timeout message.

Reading has to be as forgiving as writing. A missing file, a denied read, a half-written line or an unknown cause all give null, and the caller falls back. Failing to write is swallowed for the same reason: a diagnostic must not get in the way of deleting the service and the config. Start keeps throwing IOException in every one of these cases, so the caller that awaits it with a config path and a token sees the same exception type with a better message.

Tests should pin the record first: each cause written and read back gives its own sentence, the load failure keeps its number, and an absent, truncated or unrecognised record gives null. On Windows with administrator rights, I would also want a session whose config holds invalid UTF-8 to fail with the unreadable sentence, one with a broken core to report a load error, and a valid one to start and leave no record behind. The config should still be gone after each early failure, since the cleanup in finally does not depend on the marker.

@@ -6,7 +6,8 @@
  * the service is running. Inside the service process, RunServiceHost checks those arguments and
  * the config location, loads amnezia-tunnel.dll and passes it the parsed config. Dispose stops and
  * deletes the service, and the host also deletes the service and the config when the tunnel
- * returns.
+ * returns. A host that fails before the tunnel takes over leaves the cause in the host folder, and
+ * Start puts that cause into its exception.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -60,10 +61,22 @@
         // error control; the display name uses the part after "LinkAWG-".
         service = CreateService(manager, name, "Link · AmneziaWG · " + name[8..], 0xf01ff, 0x10, 0x3, 0x1, command, null, 0, null, null, null);
         if (service == 0) throw new IOException("Не удалось создать службу AmneziaWG. Проверьте права администратора.");
-        if (!StartService(service, 0, 0)) throw new IOException("Не удалось запустить службу AmneziaWG.");
+        if (!StartService(service, 0, 0))
+        {
+            // Taken before the record is read, because file access makes Windows calls of its own.
+            var error = Marshal.GetLastWin32Error();
+            throw new IOException(ReadHostFailure(configPath) ?? $"Не удалось запустить службу AmneziaWG (ошибка Windows {error}).");
+        }
         // 150 polls of 200 ms give the 30 seconds in the message below; state 1 (stopped) means
         // the host quit before running, and a failed query breaks out to the timeout error.
-        for (var attempt = 0; attempt < 150; attempt++) { cancel.ThrowIfCancellationRequested(); if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatus>(), out _)) break; if (status.State == 4) return; if (status.State == 1) throw new IOException("AmneziaWG не принял конфигурацию или не создал сетевой интерфейс. Проверьте .conf и отсутствие другого VPN."); await Task.Delay(200, cancel); }
+        for (var attempt = 0; attempt < 150; attempt++)
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatus>(), out _)) break;
+            if (status.State == 4) return;
+            if (status.State == 1) throw new IOException(ReadHostFailure(configPath) ?? "AmneziaWG не принял конфигурацию или не создал сетевой интерфейс. Проверьте .conf и отсутствие другого VPN.");
+            await Task.Delay(200, cancel);
+        }
         throw new IOException("AmneziaWG не запустился за 30 секунд.");
     }
 
@@ -146,6 +159,52 @@
     delegate bool NativeTunnel([MarshalAs(UnmanagedType.LPWStr)] string config, [MarshalAs(UnmanagedType.LPWStr)] string name);
 
     /// <summary>
+    /// Causes the host can name before the native tunnel takes over; after that only the service
+    /// state tells the outcome.
+    /// </summary>
+    enum HostFailure { ConfigTooLarge, ConfigUnreadable, ConfigRejected, CoreNotLoaded, CoreIncompatible }
+
+    /// <summary>
+    /// The record lies in the host folder, which belongs to one session, so it never describes an
+    /// earlier launch.
+    /// </summary>
+    static string HostFailurePath(string configPath) => Path.Combine(Path.GetDirectoryName(configPath)!, "host", "start-failure.txt");
+
+    /// <summary>
+    /// Records the cause and a Windows error code, 0 when there is none. Exception messages are
+    /// left out because they may quote the config.
+    /// </summary>
+    static void WriteHostFailure(string configPath, HostFailure failure, int code)
+    {
+        // Without a record Start uses its general message, so a failed write is let go.
+        try { File.WriteAllText(HostFailurePath(configPath), $"{failure} {code}"); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Returns the message for the recorded cause, or null when the record is missing, unreadable
+    /// or malformed.
+    /// </summary>
+    static string? ReadHostFailure(string configPath)
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(HostFailurePath(configPath)).Split(' '); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        if (parts.Length != 2 || !Enum.TryParse<HostFailure>(parts[0], out var failure) || !int.TryParse(parts[1], out var code)) return null;
+        return failure switch
+        {
+            HostFailure.ConfigTooLarge => "Файл конфигурации туннеля больше 4 МБ.",
+            HostFailure.ConfigUnreadable => "Служба туннеля не смогла прочитать конфигурацию. Проверьте, что .conf сохранён в UTF-8.",
+            HostFailure.ConfigRejected => "Служба туннеля не приняла конфигурацию. Проверьте .conf.",
+            HostFailure.CoreNotLoaded => $"Служба туннеля не смогла загрузить ядро (ошибка Windows {code}). Переустановите полный пакет программы.",
+            HostFailure.CoreIncompatible => "В ядре туннеля нет нужной функции. Переустановите полный пакет программы.",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Returns false only when the first argument is not --amnezia-service; in service mode it
     /// returns true even when it refuses to run.
     /// </summary>
@@ -159,6 +218,8 @@
         if (!OwnedSession(configPath, serviceName)) return true;
         var ownerVerified = false;
         nint dllDirectory = 0;
+        // The cause to record if the current step throws; null while no record should be written.
+        HostFailure? pending = null;
         try
         {
             using var owner = System.Diagnostics.Process.GetProcessById(ownerPid);
@@ -167,24 +228,38 @@
             if (owner.StartTime.ToUniversalTime().Ticks != ownerTicks) return true;
             ownerVerified = true;
             // Caps the config at 4 MiB (4,194,304 bytes); the strict UTF-8 decoder throws on
-            // invalid bytes, and the empty catch below swallows that.
-            if (new FileInfo(configPath).Length > 4 * 1024 * 1024) return true;
-            var config = AmneziaConfig.Parse(File.ReadAllText(configPath, new System.Text.UTF8Encoding(false, true))).Text;
+            // invalid bytes, and the catch below records that as an unreadable config.
+            pending = HostFailure.ConfigUnreadable;
+            if (new FileInfo(configPath).Length > 4 * 1024 * 1024) { WriteHostFailure(configPath, HostFailure.ConfigTooLarge, 0); return true; }
+            var text = File.ReadAllText(configPath, new System.Text.UTF8Encoding(false, true));
+            pending = HostFailure.ConfigRejected;
+            var config = AmneziaConfig.Parse(text).Text;
+            pending = HostFailure.CoreNotLoaded;
             var core = Path.Combine(AppContext.BaseDirectory, "core");
             // 0x1000 limits later DLL loads to the default search folders, to which
             // AddDllDirectory adds the core folder until finally removes it.
             SetDefaultDllDirectories(0x1000);
             dllDirectory = AddDllDirectory(core);
             var library = LoadLibrary(Path.Combine(core, "amnezia-tunnel.dll"));
+            if (library == 0) throw new Win32Exception(Marshal.GetLastWin32Error());
+            pending = HostFailure.CoreIncompatible;
             var export = GetProcAddress(library, "WireGuardTunnelService");
+            if (export == 0) throw new EntryPointNotFoundException();
             var tunnel = Marshal.GetDelegateForFunctionPointer<NativeTunnel>(export);
+            // From here the service can report stopped before the tunnel call returns, so a
+            // record would come too late for Start.
+            pending = null;
             // When the owner exits, the watcher sends a stop control to this same service, ending
             // the tunnel call below.
             _ = Task.Run(() => { owner.WaitForExit(); using var managed = new ServiceHandle(serviceName); if (managed.Handle != 0) ControlService(managed.Handle, 1, out _); });
             // Runs synchronously, so the cleanup in finally waits until the tunnel call returns.
             tunnel(config, serviceName);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // Only a failed library load carries a Windows code; the other causes record 0.
+            if (pending is { } failure) WriteHostFailure(configPath, failure, (ex as Win32Exception)?.NativeErrorCode ?? 0);
+        }
         finally
         {
             if (dllDirectory != 0) RemoveDllDirectory(dllDirectory);
@@ -217,7 +292,7 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
     static extern nint OpenService(nint manager, string name, uint access);
 
-    [DllImport("advapi32.dll")]
+    [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool StartService(nint service, int count, nint args);
 
     [DllImport("advapi32.dll")]
